The sign-up screen rejects mobile numbers that people commonly type or paste with separators, such as "98765 43210" or "987-654-3210", telling them to enter a 10-digit number even though they did. It also accepts any 10 characters, so letters or punctuation pass the check and go straight to the lookup and insert calls. The number entry should drop spaces, hyphens, dots and brackets, then accept only exactly ten digits. The cleaned number should be used for the existence check, the OTP request and the verification step.

Today Log_Clicked makes two checks. It alerts when mobile.Text is null, and it alerts when the length is above or below 10. Anything else goes to CheckAlreadyExist, which builds the lookup query, the insert URL and body, and the Verify page from mobile.Text as typed. The length check counts characters, not digits. That is too strict for formatted input and too loose for junk.

Take "98765 43210". It has 11 characters, so today it gets "Please Enter 10-digit Number" although it holds exactly ten digits. Take "98765abcde". It has 10 characters, so today it passes. It then becomes "Tb_User_Select_By_Pk_App~98765abcde" and, if no "$$$$" comes back, an insert request for a number that cannot receive an SMS. The entry uses Keyboard.Numeric, but on some platforms that keypad still offers '.' and '-'. Pasted text can contain anything.

The feature I want is small. Before validating, drop the separators people use when grouping a phone number: space, hyphen, dot and parentheses. Then require that exactly ten characters remain and that every one is an ASCII digit, '0' to '9'. I compare against that range instead of calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would pass the check and then reach the service as characters it probably does not expect. The alert text stays "Please Enter 10-digit Number" for both wrong-length and non-digit input, since that message already describes the rule.

The cleaned number needs a home that CheckAlreadyExist can read. The class already has an unused field, Valid_no, initialised to "". It is the natural place, so Log_Clicked stores the cleaned number there just before starting CheckAlreadyExist. The lookup query_string, the query_stringasd body, the escaped URL segment and the Verify constructor then all read Valid_no instead of mobile.Text. I considered writing the cleaned value back into the entry and leaving the rest of the code on mobile.Text. That would change what the user sees in the form. It would also leave the later reads depending on the entry not being edited meanwhile. In practice the spinner replaces Content synchronously, before the first await, so there is no race, but a field set once per tap is clearer. The entry therefore keeps exactly what the user typed, and the restored form shows it as before.

The null case stays as it is. I restructure it to return after its alert so the cleaning code does not sit inside another else. An empty entry gives "", cleans to "", has length 0 and hits the same 10-digit alert as before. A number typed without separators, such as "9876543210", cleans to itself. For that input the service sees the same "Tb_User_Select_By_Pk_App~9876543210" and "Tb_App_Insert~9876543210" strings as today. Verify receives the same value, so nothing a server or saved data relies on changes. Uri.EscapeDataString stays around the URL segment. After validation it has nothing to escape, but it does no harm.

With the new lines, "98765 43210" and "987-654-3210" both clean to "9876543210" and proceed. "(987) 654-3210" does too. "98765abcde" cleans to itself, passes the length check, fails the digit check and gets the alert without any network call. "98765432101" still fails on length, at 11. A leading "+" or country code is not stripped. "+919876543210" keeps its '+', fails, and the user is asked for ten digits. I leave that alone on purpose rather than guess at prefixes.

Comments need mending in two spots. The one inside the length branch says characters are not checked to be digits, which becomes false. The header says Log_Clicked checks that exactly 10 characters were typed, which should now say that separators are dropped and ten digits must remain. The restore comment about the entry keeping the typed number stays true, because the entry text is never touched.

A test should pin down a few cases. "98765 43210", "987-654-3210" and "(987) 654-3210" must all produce the query "Tb_User_Select_By_Pk_App~9876543210". "98765abcde", "98765", "98765432101" and "" must show the 10-digit alert and never reach the web service. Null must still show "Please Enter Mobile Number". And on a successful insert, the value passed to Verify must be the cleaned ten digits.

@@ -1,6 +1,7 @@
 /*
- * Runs the sign-up step that requests a one-time code for a mobile number. Log_Clicked checks that
- * exactly 10 characters were typed and then starts CheckAlreadyExist without awaiting it. That
+ * Runs the sign-up step that requests a one-time code for a mobile number. Log_Clicked drops
+ * spaces, hyphens, dots and brackets from the typed number, checks that exactly 10 digits remain,
+ * keeps them in Valid_no and then starts CheckAlreadyExist without awaiting it. That
  * method swaps the form for a spinner and asks a web service whether the number is already
  * registered. It reads the reply's second and third characters as error markers, and any "$$$$" in
  * the reply as an existing user. If the number is new, it posts an insert request with Basic
@@ -130,15 +131,33 @@
             if (mobile.Text == null)
             {
                 await DisplayAlert("Error", "Please Enter Mobile Number","Ok");
-            }
-            else if (mobile.Text.Length > 10 || mobile.Text.Length < 10)
-            {
-                // Only exactly 10 characters pass, so "98765" (5) and "98765432101" (11) both land
-                // here; the characters are not checked to be digits.
+                return;
+            }
+
+            // Numbers are often typed or pasted in groups, and some numeric keypads still offer
+            // '.' and '-', so these separators are dropped before checking.
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in mobile.Text)
+            {
+                if (c == ' ' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                cleaned.Append(c);
+            }
+            string number = cleaned.ToString();
+
+            if (number.Length > 10 || number.Length < 10 || !number.All(d => d >= '0' && d <= '9'))
+            {
+                // Only exactly 10 ASCII digits pass after cleaning, so "98765" (5), "98765432101"
+                // (11) and "98765abcde" all land here, while "98765 43210" passes.
                 await DisplayAlert("Error", "Please Enter 10-digit Number", "Ok");
             }
             else
             {
+                // The cleaned number is what the lookup, the insert and Verify use.
+                Valid_no = number;
+
                 // Not awaited: the handler returns at once while the lookup and its alerts run on.
                 CheckAlreadyExist();
             }
@@ -160,7 +179,7 @@
             Title = "Wait";
 
             // The service reads a procedure name and its argument joined by '~'.
-            string query_string = "Tb_User_Select_By_Pk_App~" + mobile.Text;
+            string query_string = "Tb_User_Select_By_Pk_App~" + Valid_no;
 
 
             clWebService objService = new clWebService();
@@ -212,9 +231,9 @@
 
                     // The same "Tb_App_Insert~number" text goes both into the URL path, escaped,
                     // and into the request body.
-                    string query_stringasd = "Tb_App_Insert~" + mobile.Text;
-
-                    string Url = "https://cms-host.example/api/app/Insert_Data1/" + "Tb_App_Insert~" + Uri.EscapeDataString(mobile.Text);
+                    string query_stringasd = "Tb_App_Insert~" + Valid_no;
+
+                    string Url = "https://cms-host.example/api/app/Insert_Data1/" + "Tb_App_Insert~" + Uri.EscapeDataString(Valid_no);
 
                     StringContent queryString1 = new StringContent(query_stringasd);
 
@@ -238,9 +257,9 @@
                             else
                             {
                                 await DisplayAlert("SUCCESS", "OTP has been sent to your mobile", "Ok");
-                                // Verify receives the number so the code can be checked against
-                                // it.
-                                await Navigation.PushAsync(new Verify(mobile.Text));
+                                // Verify receives the cleaned number so the code can be checked
+                                // against it.
+                                await Navigation.PushAsync(new Verify(Valid_no));
 
                             }
                         }
